The salon gear tracker can only answer whether one particular item was used. There is no way to ask how many items a player has tried, or whether every one has been tried, e.g. for progress or a completion reward. The debug dump also shows only the raw bit string.

Today `GearUsed` keeps one bool per salon item in `usedGear`. It answers questions only through the per-enum `WasGearUsed` overloads, one item at a time. A caller wanting overall progress would have to call every overload for every enum value and add up the results. That duplicates the index mapping outside the class and breaks whenever an item is added. `Dump` writes the flags as a string of ones and zeros, so reading progress off it means counting characters by hand.

The flags already live in one flat array, so the natural answer is a scan over `usedGear` inside the class. It returns the number of true slots, plus a check that this number equals `usedGear.Length`. I considered per-category counts built on the index constants. That would need a second table of ranges that must be kept in step with the constants, and nothing asks for that granularity yet. Comparing against `usedGear.Length` rather than a literal 36 keeps the check correct if the array grows together with new constants.

One edge case matters: the NONE slots for gremlin head, gremlin shoulders, troll head and troll back are ordinary slots, so they count. `Player` starts from `AllUnusedExceptNone` and then marks its default gremlin skin, gremlin run, troll weapon and troll skin, so a fresh player probably reports 8 rather than 0. I state this in the doc comment. If a stored array were ever shorter than the constants expect, the count and the check would follow that array's own length. The existing lookups would fail first anyway, so I leave that alone.

`Dump` gains the count after the bits, so its comment must change too. For `AllUnusedExceptNone` it currently logs "UsedGear: 100001000000000000100001000000000000". It will log the same bits followed by " (4/36)". `AllUnused` gives 0 and false for the new all-used query. A test should pin three cases: `AllUnused` gives 0 and false, `AllUnusedExceptNone` gives 4, and setting every item across all eight enums gives 36 and true.

@@ -91,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Writes one character per slot in index order. For AllUnusedExceptNone the line reads
-	/// 100001000000000000100001000000000000, with ones at slots 0, 5, 18 and 23.
+	/// Writes one character per slot in index order, then the used count over the slot count. For
+	/// AllUnusedExceptNone the line reads 100001000000000000100001000000000000 (4/36), with ones at
+	/// slots 0, 5, 18 and 23.
 	/// </summary>
 	public void Dump()
 	{
@@ -100,7 +101,7 @@
 		for (int i = 0; i < usedGear.Length; i++)
 			bools += usedGear[i] ? "1" : "0";
 
-		UnityEngine.Debug.Log("UsedGear: " + bools);
+		UnityEngine.Debug.Log("UsedGear: " + bools + " (" + CountUsedGear() + "/" + usedGear.Length + ")");
 	}
 
 	/// <summary>
@@ -323,4 +324,25 @@
 			default: UnityEngine.Debug.LogWarning("Unknown gear: " + gear.ToString()); break;
 		}
 	}
+
+	/// <summary>
+	/// Number of slots flagged as used. NONE slots count like any other item, so
+	/// AllUnusedExceptNone starts at 4.
+	/// </summary>
+	public int CountUsedGear()
+	{
+		int count = 0;
+		for (int i = 0; i < usedGear.Length; i++)
+			if (usedGear[i])
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// True once every slot, NONE slots included, is flagged as used.
+	/// </summary>
+	public bool WasAllGearUsed()
+	{
+		return CountUsedGear() == usedGear.Length;
+	}
 }
